Only the private-permission queries in EmployeePermissions know about products. Common permissions, the enabled-by-default set and the breakdown of a common mask always cover every product. Splitting a stored mask into private permissions is fixed to Filer. A B2B employee's mask cannot be broken into its B2B private permissions, and B2B defaults cannot be computed. There is also no way to remove permissions that do not apply to a product, or to check that a mask fits one. Product-aware versions of these queries are needed. Existing calls must give exactly what they give today.

EmployeePermissions builds one dictionary in its static constructor. It maps each EmployeePermission member to its PermissionDescription, which holds a PermissionType, a ProductType and an EnabledByDefault flag. Every public query filters that dictionary. Only GetPrivateValues(ProductType) and GetPrivateValue(ProductType) look at ProductType. They keep private entries marked ProductType.Common plus those marked with the requested product.

GetCommonValues() says in a comment that it ignores ProductType. GetValuesByDefaultStateFlag ignores both the permission type and the product type. GetPrivateValues(EmployeePermission value) always calls the parameterless GetPrivateValues(), which defaults to Filer. So the enum already records product membership in its attributes, but half the API cannot use it. A B2B screen has no clean way to ask which of an employee's permissions are B2B private ones, which permissions a new B2B employee gets by default, or whether a saved mask contains bits from another product.

Take the mask ManageEmployees | SendReports | SignB2BDocuments | ViewDocuments | MoveDocuments, which is 31. GetPrivateValues(31) returns ManageEmployees and SendReports today. SignB2BDocuments is never listed, because it is tested against the Filer private set only. A test already asserts this, so the current overload must keep that behaviour. The product-aware answer has to be a separate overload. With GetPrivateValues(31, ProductType.B2B) the private set becomes ManageEmployees (Common) and SignB2BDocuments (B2B), and both bits are in 31, so those two come back.

I keep every existing signature and add a ProductType overload next to each query that lacks one: GetCommonValues, GetValuesByDefaultStateFlag, GetCommonValue, GetValueByDefaultStateFlag, and the value-based GetPrivateValues and GetCommonValues. On top of these I add three product-level operations callers need when they hold an Employee.Permissions or EmployeeUnit.Permissions mask. GetAvailableValue(productType) is the OR of the private and common masks for that product. RestrictToProduct strips what does not apply. IsAvailableFor reports whether every bit of a value applies.

The rule "marked ProductType.Common or the requested product" now sits in the private-permission filter and would otherwise be repeated in two new filters. I move it into one private predicate, AppliesTo, so the meaning cannot drift. The three existing dictionary scans are Where/Select/ToArray chains that differ only in the predicate, so I also add a private SelectValues that takes a predicate over the attribute.

GetPrivateValues(ProductType), GetCommonValues() and GetValuesByDefaultStateFlag(bool) are rewritten on top of SelectValues. That chain still enumerates the same dictionary in the same way, so the order stays dictionary enumeration order, as the existing comment says. The aggregating methods that OR arrays together stay as they are. The new ones use the same Aggregate from None, so the file keeps one style for masks.

Another option is to change the existing methods themselves to take a ProductType with a default. That fails twice. GetCommonValues() and GetValuesByDefaultStateFlag(bool) have no product today, so a default of Filer or B2B would silently drop permissions of the other product from existing results. Adding an optional product parameter to GetPrivateValues(EmployeePermission) with a Filer default would look compatible, but it would wrongly suggest one method serves all products. Separate overloads that require the product keep every current call binding to the method it binds to today.

Default values for the B2B case: GetValueByDefaultStateFlag(true) today ORs None, ManageEmployees, SendReports and ViewDocuments into 11. The new GetValueByDefaultStateFlag(ProductType.B2B, true) drops SendReports, because it is marked Filer, and gives ManageEmployees | ViewDocuments = 9. For false, the current call gives SignB2BDocuments | MoveDocuments | ViewAndMoveDocuments = 28. The Filer variant gives 24, because SignB2BDocuments belongs to B2B. These are the values a test should pin for the new overloads, next to the existing assertion on GetValueByDefaultStateFlag(false).

Restricting to a product: GetAvailableValue(ProductType.B2B) combines the private mask ManageEmployees | SignB2BDocuments = 5 with the common mask None | ViewDocuments | MoveDocuments | ViewAndMoveDocuments = 24, giving 29. For Filer it is 1 | 2 | 24 = 27. So (SendReports | ViewDocuments).RestrictToProduct(ProductType.B2B) turns 10 into 8, which is ViewDocuments. IsAvailableFor is false for 10 and true for 8. Bits that no member describes, for example 32, are never in an available mask, so RestrictToProduct drops them and IsAvailableFor rejects them. That is the safe reading for data saved with unknown bits, and I say so in a comment.

There are several edge cases. Passing ProductType.Common to any new overload keeps only entries marked Common; AppliesTo's comment documents this rather than special-casing it. None is described as Common/Common/enabled, so it appears in common and default arrays just as it does today, and it adds nothing to any mask. IsAvailableFor(None) is true for every product, consistent with HasPermission treating a zero flag as always present. The composite ViewAndMoveDocuments is a common permission, so the value-based common overload with a product lists it only when both of its bits are present. That is the same rule as the existing overload.

Overload resolution needs a check because several methods now share a name and take different enum types. GetCommonValues(ProductType) and GetCommonValues(EmployeePermission) can only clash on a literal 0, which converts implicitly to any enum. Callers pass named members or OR-expressions of EmployeePermission, which bind to the EmployeePermission overload as before. GetValueByDefaultStateFlag(false) still binds to the bool overload, since false does not convert to ProductType, and the product overload requires its first argument. The parameterless GetPrivateValues() used by the example program still has only one applicable candidate. RestrictToProduct and IsAvailableFor are extension methods on EmployeePermission, like HasPermission, so they read naturally on Employee.Permissions.

Several comments now need updating. The notes in GetCommonValues() and GetValuesByDefaultStateFlag(bool) stay true about those methods, and I point them to the product-aware overloads. The Filer-only note in GetPrivateValues(EmployeePermission) is likewise extended, not rewritten. A short summary on the class states the split: ProductType overloads narrow to Common-or-that-product, the rest keep their wider scope. The static constructor and its failure behaviour are untouched, so a missing attribute still surfaces as a TypeInitializationException on first use.

Tests should check several things. GetPrivateValues(31, B2B) contains SignB2BDocuments and not SendReports, while GetPrivateValues(31) keeps its current result. GetCommonValues(ProductType.Filer) equals GetCommonValues() for today's enum, where every common member is marked Common. The default masks per product are 9 for B2B with true and 24 for Filer with false. GetAvailableValue gives 29 and 27. RestrictToProduct maps 10 to 8 for B2B, and IsAvailableFor(None) is true. Existing order-insensitive comparisons stay as they are, since order still follows dictionary enumeration.

@@ -76,6 +76,11 @@
         public bool EnabledByDefault { get; private set; }
     }
 
+    /// <summary>
+    /// Queries over EmployeePermission driven by PermissionDescription. Overloads that take a
+    /// ProductType keep only the permissions marked ProductType.Common or that product; the
+    /// others keep their wider scope.
+    /// </summary>
     public static class EmployeePermissions
     {
         /// <summary>
@@ -107,6 +112,26 @@
         }
 
         /// <summary>
+        /// A permission applies to a product when it is marked ProductType.Common or that product.
+        /// Passing ProductType.Common keeps only the permissions marked Common.
+        /// </summary>
+        private static bool AppliesTo(PermissionDescriptionAttribute description, ProductType productType)
+        {
+            return description.ProductType == ProductType.Common || description.ProductType == productType;
+        }
+
+        /// <summary>
+        /// Returns the keys whose description matches the predicate, in dictionary enumeration
+        /// order.
+        /// </summary>
+        private static EmployeePermission[] SelectValues(Func<PermissionDescriptionAttribute, bool> predicate)
+        {
+            return PermissionDescriptions.Where(d => predicate(d.Value))
+                                         .Select(d => d.Key)
+                                         .ToArray();
+        }
+
+        /// <summary>
         /// Checks that all bits of flag are set. A flag of None, or any flag with zero bits, is
         /// always reported as present. For example, with value A|B, asking for A gives true and
         /// asking for A|C gives false.
@@ -124,11 +149,7 @@
         {
             // Includes the private permissions marked Common as well as those for the given
             // product. The order of the result follows dictionary enumeration, not enum order.
-            return
-                PermissionDescriptions.Where(
-                    d => d.Value.PermissionType == PermissionType.Private && (d.Value.ProductType == ProductType.Common || d.Value.ProductType == productType))
-                    .Select(d => d.Key)
-                    .ToArray();
+            return SelectValues(d => d.PermissionType == PermissionType.Private && AppliesTo(d, productType));
         }
 
         /// <summary>
@@ -137,11 +158,19 @@
         /// <returns>Массив значений</returns>
         public static EmployeePermission[] GetCommonValues()
         {
-            // Ignores ProductType, so common permissions of every product are returned.
-            return
-                PermissionDescriptions.Where(d => d.Value.PermissionType == PermissionType.Common)
-                                      .Select(d => d.Key)
-                                      .ToArray();
+            // Ignores ProductType, so common permissions of every product are returned. The
+            // overload taking a ProductType narrows them to one product.
+            return SelectValues(d => d.PermissionType == PermissionType.Common);
+        }
+
+        /// <summary>
+        /// Получить значения общих полномочий, доступных для указанного продукта
+        /// </summary>
+        /// <returns>Массив значений</returns>
+        public static EmployeePermission[] GetCommonValues(ProductType productType)
+        {
+            // Keeps the common permissions marked ProductType.Common and those of productType.
+            return SelectValues(d => d.PermissionType == PermissionType.Common && AppliesTo(d, productType));
         }
 
         /// <summary>
@@ -150,11 +179,19 @@
         /// <returns>Массив значений</returns>
         public static EmployeePermission[] GetValuesByDefaultStateFlag(bool enabledByDefault = true)
         {
-            // Ignores both the permission type and the product type.
-            return
-                PermissionDescriptions.Where(d => d.Value.EnabledByDefault == enabledByDefault)
-                    .Select(d => d.Key)
-                    .ToArray();
+            // Ignores both the permission type and the product type. The overload taking a
+            // ProductType narrows the result to one product.
+            return SelectValues(d => d.EnabledByDefault == enabledByDefault);
+        }
+
+        /// <summary>
+        /// Получить значения полномочий указанного продукта по признаку включения по умолчанию
+        /// </summary>
+        /// <returns>Массив значений</returns>
+        public static EmployeePermission[] GetValuesByDefaultStateFlag(ProductType productType, bool enabledByDefault = true)
+        {
+            // Ignores the permission type, so private and common permissions are both returned.
+            return SelectValues(d => d.EnabledByDefault == enabledByDefault && AppliesTo(d, productType));
         }
 
         /// <summary>
@@ -187,6 +224,15 @@
         }
 
         /// <summary>
+        /// Получить значение общих полномочий, доступных для указанного продукта
+        /// </summary>
+        /// <returns>Результирующее значение</returns>
+        public static EmployeePermission GetCommonValue(ProductType productType)
+        {
+            return GetCommonValues(productType).Aggregate(EmployeePermission.None, (s, d) => s | d);
+        }
+
+        /// <summary>
         /// Получить значение полномочий по признаку включения по умолчанию.
         /// </summary>
         /// <returns>Результирующее значение</returns>
@@ -197,14 +243,36 @@
         }
 
         /// <summary>
+        /// Получить значение полномочий указанного продукта по признаку включения по умолчанию.
+        /// </summary>
+        /// <returns>Результирующее значение</returns>
+        public static EmployeePermission GetValueByDefaultStateFlag(ProductType productType, bool state = true)
+        {
+            // The combined mask can include both private and common bits, but only those that
+            // apply to productType.
+            return GetValuesByDefaultStateFlag(productType, state).Aggregate(EmployeePermission.None, (s, d) => s | d);
+        }
+
+        /// <summary>
         /// Получить массив привилегированных полномочий, входящих в указанное значение.
         /// </summary>
         /// <returns>Массив значений</returns>
         public static EmployeePermission[] GetPrivateValues(EmployeePermission value)
         {
             // Always tests against the Filer private set. Private permissions of other products
-            // are never returned here.
+            // are never returned here; the overload taking a ProductType covers them.
             return GetPrivateValues().Where(d => value.HasPermission(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Получить массив привилегированных полномочий указанного продукта, входящих в указанное значение.
+        /// </summary>
+        /// <returns>Массив значений</returns>
+        public static EmployeePermission[] GetPrivateValues(EmployeePermission value, ProductType productType)
+        {
+            // Tests against the private set of productType, including the private permissions
+            // marked ProductType.Common.
+            return GetPrivateValues(productType).Where(d => value.HasPermission(d)).ToArray();
         }
 
         /// <summary>
@@ -217,5 +285,45 @@
             // listed only when all of its bits are present.
             return GetCommonValues().Where(d => value.HasPermission(d)).ToArray();
         }
+
+        /// <summary>
+        /// Получить массив общих полномочий указанного продукта, входящих в указанное значение.
+        /// </summary>
+        /// <returns>Массив значений</returns>
+        public static EmployeePermission[] GetCommonValues(EmployeePermission value, ProductType productType)
+        {
+            // Same rule as the overload without a product, restricted to the common permissions
+            // that apply to productType.
+            return GetCommonValues(productType).Where(d => value.HasPermission(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Получить значение всех полномочий, доступных для указанного продукта.
+        /// </summary>
+        /// <returns>Результирующее значение</returns>
+        public static EmployeePermission GetAvailableValue(ProductType productType)
+        {
+            return GetPrivateValue(productType) | GetCommonValue(productType);
+        }
+
+        /// <summary>
+        /// Оставить в значении только полномочия, доступные для указанного продукта.
+        /// </summary>
+        /// <returns>Результирующее значение</returns>
+        public static EmployeePermission RestrictToProduct(this EmployeePermission value, ProductType productType)
+        {
+            // Bits of other products and bits that no member describes are dropped.
+            return value & GetAvailableValue(productType);
+        }
+
+        /// <summary>
+        /// Проверить, что все полномочия значения доступны для указанного продукта.
+        /// </summary>
+        /// <returns>Признак доступности</returns>
+        public static bool IsAvailableFor(this EmployeePermission value, ProductType productType)
+        {
+            // None is always available, as with HasPermission.
+            return GetAvailableValue(productType).HasPermission(value);
+        }
     }
 }
